Volume accepts and reports kilograms and pounds, but it always assumes the same fixed fuel weight per litre. For a fuel that is lighter or heavier, every mass entered or shown is wrong, and that error feeds into fuel planning. A caller who knows the fuel's density, in kilograms per litre, should be able to supply it when creating a volume from an amount, reading one back in a unit, or parsing typed text. Kilograms and pounds should then agree with each other. A zero, negative or non-finite density should be rejected with an exception. Calls that give no density must return what they return today.

Volume keeps one number, litres, and reaches it through a scale per unit. For litres, gallons and cubic metres that scale is a fact about the units. For Kilograms and Pounds it is a fact about the fuel, because mass only becomes volume once a density is known. The scale table returns .81f for Kilograms and 1.76f for Pounds, so a density is already baked in, and the caller has no way to say that it is the wrong one.

The size of the error is easy to see. Suppose someone has 100 kilograms of a fuel that weighs 0.72 kilograms per litre. The present constructor divides by .81 and stores about 123.5 litres. The real figure is 100 / 0.72, about 138.9 litres, so the stored volume is some 15 litres short. Reading has the opposite fault. 20 USGallons is about 75.7 litres, and GetValue for Pounds multiplies by 1.76 to give about 133.2, where that fuel really weighs about 120.2 pounds.

There is a second, smaller oddity in the same table. A kilogram is about 2.2046 pounds, so 1.76 pounds per litre means roughly 0.798 kilograms per litre, not 0.81. Put 100 in as Kilograms and take it out as Pounds, and the result is about 217.3 instead of about 220.5. The two mass units therefore describe slightly different fuels even when the default density happens to suit.

It is tempting to correct 1.76 while I am here, but I leave it alone. Anything that converts pounds today would shift, and people may have entered figures against the present behaviour. I give both numbers names as defaults and note the mismatch beside them, so the next reader knows it is deliberate. The calls without a density keep dividing and multiplying by exactly the same values.

The need looks real for this program. An aircraft's cruise burn is set as 25 USGallons per hour, which is probably a piston aircraft on a lighter fuel, while the separate conversion between Volume and Weight relies on a single AVTUR constant. I don't touch that conversion; whether it should later take a density too is a question for its own change.

My first thought is to keep the density inside the struct next to the litres. I reject it. The litre field is documented as the only state, and the header comment says that comparison, arithmetic, equality and XML all work directly on it. With a density on board, adding two volumes would need a rule for mixing fuels, equality would need a rule for equal litres of different fuels, and the XML would need a second value. Passing the density at the moment of conversion avoids all of that.

A settable static default is the other cheap option, and it is worse. Two aircraft with different fuels can be handled in one process, and a shared setting would make a conversion depend on whoever wrote to it last. An explicit argument keeps every result a function of what the caller passes in.

So the density comes in as kilograms per litre in three places: building a volume, reading an amount and parsing text. For building, a third constructor argument reads naturally. For reading I choose a separate name, GetValueAtDensity, instead of one more GetValue. There is already a GetValue taking a float and a VolumeUnit that builds a volume, and an overload with those two types swapped that reads an amount would be very easy to misuse.

Underneath, one overload of GetConversionScale takes the density. Kilograms returns the density itself, Pounds returns the density times pounds per kilogram, and every other unit goes to the existing table. Both mass units now come from one number, so they cannot drift apart. The delegation also means that the gallon figures stay in one place and an unknown unit still meets the existing InvalidOperationException.

With the new path and a density of 0.72, 100 Kilograms gives about 138.9 litres. Reading that back at 0.72 gives 100 Kilograms, or about 220.5 Pounds, within float rounding. The 20 USGallons example reads as about 120.2 Pounds, since the scale is 0.72 times 2.20462262, about 1.587. In Litres, the same volumes read identically with or without a density, because that unit ignores it.

A density also needs checking. Zero would turn a mass into infinite litres, a negative one would give negative fuel, and NaN would spread quietly through later sums. I refuse all of these, and infinity, with an ArgumentOutOfRangeException. The test is written as a negated greater-than because NaN fails every ordered comparison. It runs for volume units too: otherwise a broken density would go unnoticed while a user works in gallons and only surface on switching to pounds.

Parsing needs a little more thought. The existing TryParse takes a unit but no density, so typed kilograms would still be stuck with the default. The new overload asks the existing one to read the text as Litres, whose scale is 1, and so gets the plain number back under the same rules for what counts as a number. It then builds the volume with the real unit and density. This avoids a second copy of the text handling that could later diverge.

Failures in that overload fall into two groups. Text that does not parse gives false, and so does an unknown unit, which is why it catches InvalidOperationException alone. A bad density is a mistake in the calling code and says nothing about what the user typed, so it is checked before the text is looked at and the exception escapes. That way the outcome doesn't depend on whether the text happens to be valid.

Tests should first pin the old results: 100 Kilograms without a density stays near 123.457 litres, and one litre still reads as 1.76 Pounds. Then, at 0.72, they should cover the round trip in both mass units, agreement between Kilograms and Pounds, and gallons coming out the same as without a density. For bad input, zero, a negative value, NaN and infinity should each throw from the constructor, from the reading method and from the parser. Finally, the parser should turn "100" in Kilograms at 0.72 into about 138.9 litres and return false for text that is not a number. Comparisons need a small tolerance, since everything is a float.

@@ -4,6 +4,10 @@
  * per-unit scale, and GetValue multiplies by the same scale. Comparisons, arithmetic, equality,
  * XML round-tripping and formatting all work directly on the stored litre figure, so two volumes
  * built from different units compare correctly.
+ *
+ * Kilograms and pounds measure mass, so their scale depends on how dense the fuel is. Members that
+ * take no density assume fixed default figures; those that take kilograms per litre use the
+ * caller's figure instead. The density is only used while converting and is never stored.
  */
 using System;
 using System.Xml;
@@ -20,6 +24,16 @@
         /// </summary>
         float _litres;
 
+        /// <summary>
+        /// Mass figures used when the caller gives no density. They do not describe quite the same
+        /// fuel: 1.76 pounds is about 0.798 kilograms, not 0.81. Both are kept as they are so that
+        /// results for callers without a density do not move.
+        /// </summary>
+        const float DEFAULT_KILOGRAMS_PER_LITRE     = .81f;
+        const float DEFAULT_POUNDS_PER_LITRE        = 1.76f;
+
+        const float POUNDS_PER_KILOGRAM             = 2.20462262f;
+
         public static Volume FromLitres(float litres)
         {
             return new Volume(litres, VolumeUnit.Litres);
@@ -32,6 +46,16 @@
             _litres = value / GetConversionScale(volumeUnit);
         }
 
+        /// <summary>
+        /// Builds a volume of a fuel with a known density, e.g. 100 Kilograms at 0.72 kilograms per
+        /// litre gives 100 / 0.72 ≈ 138.9 litres. Units that are not a mass ignore the density, but
+        /// it must still be a positive, finite number.
+        /// </summary>
+        public Volume(float value, VolumeUnit volumeUnit, float kilogramsPerLitre)
+        {
+            _litres = value / GetConversionScale(volumeUnit, kilogramsPerLitre);
+        }
+
         #region IXmlSerializable Implementation
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -75,9 +99,18 @@
 
         public IUnit<VolumeUnit> GetValue(float value, VolumeUnit unitsEnumValue)   => new Volume(value, unitsEnumValue);
         /// <summary>
-        /// Inverse of the constructor, e.g. 2 litres as MetersCubed is 2 × 0.001 = 0.002.
+        /// Inverse of the constructor that takes no density, e.g. 2 litres as MetersCubed is
+        /// 2 × 0.001 = 0.002.
         /// </summary>
         public float GetValue(VolumeUnit volumeUnit)                    => _litres * GetConversionScale(volumeUnit);
+
+        /// <summary>
+        /// Inverse of the constructor that takes a density, e.g. 10 litres at 0.72 kilograms per
+        /// litre is 7.2 Kilograms. It has its own name because GetValue with a float and a unit
+        /// builds a volume instead of reading one.
+        /// </summary>
+        public float GetValueAtDensity(VolumeUnit volumeUnit, float kilogramsPerLitre)
+            => _litres * GetConversionScale(volumeUnit, kilogramsPerLitre);
 
         /// <summary>
         /// Returns how many of the given unit make one litre, so litres times this gives the unit
@@ -90,11 +123,40 @@
                 case VolumeUnit.Litres:             return 1.0f;
                 case VolumeUnit.USGallons:          return .264172050f;
                 case VolumeUnit.ImperialGallons:    return .21996924f;
-                case VolumeUnit.Kilograms:          return .81f;
+                case VolumeUnit.Kilograms:          return DEFAULT_KILOGRAMS_PER_LITRE;
                 case VolumeUnit.MetersCubed:        return .001f;
-                case VolumeUnit.Pounds:             return 1.76f;
+                case VolumeUnit.Pounds:             return DEFAULT_POUNDS_PER_LITRE;
 
                 default:    throw new InvalidOperationException("Unknown Volume: " + volumeUnit);
+            }
+        }
+
+        /// <summary>
+        /// The same scale for a fuel of the given density. Only the mass units depend on it; every
+        /// other unit goes to the fixed table, which also throws for an unknown unit.
+        /// </summary>
+        static float GetConversionScale(VolumeUnit volumeUnit, float kilogramsPerLitre)
+        {
+            // Checked for every unit, so a bad density does not stay hidden until someone switches
+            // to kilograms or pounds.
+            CheckDensity(kilogramsPerLitre);
+
+            switch(volumeUnit)
+            {
+                case VolumeUnit.Kilograms:          return kilogramsPerLitre;
+                case VolumeUnit.Pounds:             return kilogramsPerLitre * POUNDS_PER_KILOGRAM;
+
+                default:    return GetConversionScale(volumeUnit);
+            }
+        }
+
+        static void CheckDensity(float kilogramsPerLitre)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if(!(kilogramsPerLitre > 0) || float.IsInfinity(kilogramsPerLitre))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kilogramsPerLitre), kilogramsPerLitre,
+                    "Density must be a positive, finite number of kilograms per litre.");
             }
         }
 
@@ -122,6 +184,32 @@
                 return true;
             }
             catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the same text as the overload without a density, then converts it for a fuel of
+        /// the given density. Bad text or an unknown unit returns false; a bad density is a mistake
+        /// in the calling code, so it throws.
+        /// </summary>
+        public static bool TryParse(string source, VolumeUnit unit, float kilogramsPerLitre, out Volume? volume)
+        {
+            volume                      = default;
+
+            CheckDensity(kilogramsPerLitre);
+
+            // Litres have a scale of 1, so this gives the number in the text unchanged.
+            Volume? amount;
+            if(!TryParse(source, VolumeUnit.Litres, out amount))        return false;
+
+            try
+            {
+                volume                  = new Volume(amount.Value._litres, unit, kilogramsPerLitre);
+                return true;
+            }
+            catch(InvalidOperationException)
             {
                 return false;
             }
